A room entry that is handed a different room keeps parts of the room it held before. The name never changes, and any option, password or player slot ID the new room does not publish stays at the old value, so the room panel can describe a mix of two rooms. Reading a settings table into an entry that has no room also throws. Assigning a room should leave only that room's data, with unpublished options reading as not set. SettingHashTable should cover settings alone, treating absent keys as not set and leaving the player grid untouched.

The fault lies in how a Data object takes in a room. The RoomInfo setter stores the room and, if it is not null, hands its customProperties to the SettingHashTable setter. That setter only writes an option when its key is present. Dialog, FriendlyFire, Difficult, Password and Mode are each wrapped in a ContainsKey test with nothing on the other side, so an absent key means the field keeps whatever it held before.

On a freshly built object this is harmless, because the fields start at 0 or null. It stops being harmless when the object is reused, and reuse does happen: RoomInfoGUI assigns RoomInfo on the Data it already holds and then displays the name, difficulty, friendly fire, dialog and private flag from it. Whatever the new room does not publish is shown with the last room's value.

The name is a simpler case of the same thing. Only the constructor that takes a RoomInfo copies aSettingRoomInfo.name; the RoomInfo setter never touches m_name. So after a second room is assigned, the object holds the new room and the old room's name.

The player grid has a smaller version of the problem. When a Slot_n key is missing, the state column becomes PLAYER_EMPTY but the ID column is left as it was. PlayerCount is still right, since it looks only at the state, but the panel also reads the ID column when it picks a face, so a leftover ID is worth clearing.

A concrete case helps. Suppose the object is built from a room called "A" with Mode 1, Difficult 2, Dialog true, Password "ABC" and Slot_0 "3;1", and is then given a room called "B" that publishes only Mode 0. Today m_versus correctly becomes 2, but m_name is still "A", m_difficult is still 3, m_dialog is still 1, m_password is still "ABC" and m_private is therefore 1. Row 0 of the grid reads 3 and PLAYER_EMPTY. With the new code the name is "B", m_difficult and m_dialog are 0, m_password is null, m_private is 2, and row 0 reads PLAYER_SILHOUETTE and PLAYER_EMPTY, exactly what a new object built from "B" would hold.

The second weakness is in the same setter. Its slot loop does not look at the table it was given; it reads m_roomInfo.customProperties. On an object built from a settings list m_roomInfo is null, so setting even an empty table decodes the options and then fails with a NullReferenceException at Slot_0. With the new code the same assignment finishes, the options read 0, and the grid stays empty.

I considered simply pointing the slot loop at the incoming table. That removes the crash, but the settings getter describes options rather than players, so reading such a table into an object that does hold a room would wipe its player grid. The grid belongs to the room, not to the settings, so I move slot reading out of the settings setter and call it only when a room is taken in. The slot entries themselves keep their key names and their "id;state" form.

For the options I also weighed clearing the fields only in the RoomInfo setter and leaving the settings setter to merge. The getter decides it for me: it omits options left at 0, so a missing key in a table it produces already means "not set". Reading it back as 0 makes the two halves agree, and it means the room path needs no separate list of fields to reset. Mode gets the same treatment, with 0 when the key is absent.

The cost is that a caller who passes a table of only the changed properties now loses the options it leaves out. The use I know of, in LobbyController, reads SettingHashTable to create or join a room and does not assign it, so I think the risk is small, but any other assignment still has to be checked. A caller who sets the table on an object with a room also no longer triggers a fresh read of the slots as a side effect; assigning RoomInfo is the way to do that.

With that settled, taking in a room becomes one private step, ReadRoom, that copies the name, sets the settings table and then reads the slots. The constructor and the RoomInfo setter both use it. I keep their different treatment of null: the setter stores a null room and decodes nothing, so the old values remain, while the constructor still throws because it reads the name without a check. Going through the property in the constructor would quietly turn that exception into an empty entry, which nobody is asking for.

Both constructors carry the same loop that sets every row to PLAYER_SILHOUETTE and PLAYER_EMPTY. Slot reading now needs that same starting state, so the loop becomes ClearPlayerSlots. Reading clears first and then fills in whichever slots exist, which is why a missing slot no longer needs a branch of its own.

The mapping from view state to grid state must not shift. CharacterSelected and CharacterConfirmed still give PLAYER_SELECTED, SelectingCharacter still gives PLAYER_SILHOUETTE, and any other state still gives PLAYER_EMPTY with the ID set to 0. That last 0 differs from the PLAYER_SILHOUETTE a missing slot gets, but it is what such a slot yields today, so I leave it. A slot value that does not parse still throws from int.Parse as it does now; being lenient about that is a separate decision.

Some comments need to follow the behaviour. The one at the top of the file describes only building from a room, the one in the getter should say how omitted options come back, and the constructor's remark that the name is copied before the property setter runs would no longer be true. The existing assertions that a listed room has password "ABC" and difficulty 3 concern published values, so they should hold unchanged.

The test I most want assigns a fully populated room and then a sparse one to the same object, and compares the name, every option, the private flag and both grid columns with an object built straight from the sparse room. A second should set an empty table on an object built from an empty settings list and expect options of 0, a PlayerCount of 0 and no exception. A third should set a table on an object that holds a room with an occupied slot and check that the grid does not move. Finally, assigning a null room should leave all the decoded values in place.

@@ -2,8 +2,9 @@
  * Holds one online room's settings and converts them between the ISetting lists and dictionaries
  * the menus use and the Photon room custom-property Hashtable. Menu options are ints: 1 means yes,
  * 2 means no, and 0 means not set. The Hashtable instead uses bools, enums and level values offset
- * by one. Building from a RoomInfo copies its properties and its four "Slot_n" entries into the
- * player grid. LobbyController filters, sorts, creates and joins rooms with these objects.
+ * by one. Building from a RoomInfo, or assigning another one later, replaces the name, the
+ * settings and the player grid, which is read from the room's four "Slot_n" entries.
+ * LobbyController filters, sorts, creates and joins rooms with these objects.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -62,26 +63,15 @@
 
         public Data(List<ISetting> aSettingList)
         {
-            for (int i = 0; i < (m_playerIDArray.Length / 2); ++i)
-            {
-                // Every slot starts out empty, so PlayerCount is 0 until room data fills the grid.
-                m_playerIDArray[i, 0] = PLAYER_SILHOUETTE;
-                m_playerIDArray[i, 1] = PLAYER_EMPTY;
-            }
+            // Every slot starts out empty, so PlayerCount is 0 until room data fills the grid.
+            ClearPlayerSlots();
             SettingList = aSettingList;
         }
         public Data(RoomInfo aSettingRoomInfo)
         {
-            for (int i = 0; i < (m_playerIDArray.Length / 2); ++i)
-            {
-                m_playerIDArray[i, 0] = PLAYER_SILHOUETTE;
-                m_playerIDArray[i, 1] = PLAYER_EMPTY;
-            }
-            m_name = aSettingRoomInfo.name;
-
-            // The name is copied first, and then the RoomInfo setter copies the room's properties
-            // and slots.
-            RoomInfo = aSettingRoomInfo;
+            // Unlike the RoomInfo setter, building from a null room throws.
+            m_roomInfo = aSettingRoomInfo;
+            ReadRoom();
         }
 
         #endregion
@@ -100,6 +90,53 @@
                 }
 
                 return tPlayerCount;
+            }
+        }
+
+        private void ClearPlayerSlots()
+        {
+            for (int i = 0; i < (m_playerIDArray.Length / 2); ++i)
+            {
+                m_playerIDArray[i, 0] = PLAYER_SILHOUETTE;
+                m_playerIDArray[i, 1] = PLAYER_EMPTY;
+            }
+        }
+
+        private void ReadPlayerSlots(Hashtable aProperties)
+        {
+            // A slot missing from the properties stays cleared, so no player of a room held
+            // before is left in the grid.
+            ClearPlayerSlots();
+
+            for (int i = 0; i < (m_playerIDArray.Length / 2); ++i)
+            {
+                string tSlotKey = string.Format("Slot_{0}", i);
+                if (aProperties.ContainsKey(tSlotKey))
+                {
+                    // Each slot value is "id;state"; for example, "3;1" gives player 3 and the
+                    // view state numbered 1.
+                    string[] tSplitedValue = ((string)aProperties[tSlotKey]).Split(new char[] { ';' });
+
+                    m_playerIDArray[i, 0] = int.Parse(tSplitedValue[0]);
+
+                    switch ((CharSelectSlot.ViewState)int.Parse(tSplitedValue[1]))
+                    {
+                        case CharSelectSlot.ViewState.CharacterSelected:
+                        case CharSelectSlot.ViewState.CharacterConfirmed:
+                            // A selected or confirmed character counts as selected. A slot still
+                            // choosing counts as a silhouette, and any other state empties the
+                            // slot and resets its ID to 0.
+                            m_playerIDArray[i, 1] = PLAYER_SELECTED;
+                            break;
+                        case CharSelectSlot.ViewState.SelectingCharacter:
+                            m_playerIDArray[i, 1] = PLAYER_SILHOUETTE;
+                            break;
+                        default:
+                            m_playerIDArray[i, 1] = PLAYER_EMPTY;
+                            m_playerIDArray[i, 0] = PLAYER_SELECTED;
+                            break;
+                    }
+                }
             }
         }
 
@@ -220,8 +257,8 @@
                 {
                     tHashTable.Add("Level", (GameState.Level)(IntStage - 1));
                 }
-                // Options left at 0 are omitted. The setter below adds 1 back to difficulty and
-                // maps the bools to 1 for true and 2 for false.
+                // Options left at 0 are omitted. The setter below adds 1 back to difficulty, maps
+                // the bools to 1 for true and 2 for false, and reads a missing option as 0.
                 if (m_difficult > 0)
                 {
                     tHashTable.Add("Difficult", (GameState.Game_Difficulty)(m_difficult - 1));
@@ -248,6 +285,10 @@
                 {
                     // Mode 1 becomes 1 (versus), and any other mode becomes 2.
                     m_versus = (int)value["Mode"] == 1 ? 1 : 2;
+                }
+                else
+                {
+                    m_versus = 0;
                 }
 
                 #endregion
@@ -282,77 +323,25 @@
                 #endregion
 
                 #region Dialog
-                if (value.ContainsKey("Dialog"))
-                {
-                    m_dialog = (bool)value["Dialog"] ? 1 : 2;
-                }
+                // The getter omits options left at 0, so a missing key means not set here and in
+                // the regions below.
+                m_dialog = value.ContainsKey("Dialog") ? ((bool)value["Dialog"] ? 1 : 2) : 0;
                 #endregion
 
                 #region Friendly Fire
-                if (value.ContainsKey("FriendlyFire"))
-                {
-                    m_friendlyFire = (bool)value["FriendlyFire"] ? 1 : 2;
-                }
+                m_friendlyFire = value.ContainsKey("FriendlyFire") ? ((bool)value["FriendlyFire"] ? 1 : 2) : 0;
                 #endregion
 
                 #region Difficult
-                if (value.ContainsKey("Difficult"))
-                {
-                    m_difficult = (int)value["Difficult"] + 1;
-                }
+                m_difficult = value.ContainsKey("Difficult") ? (int)value["Difficult"] + 1 : 0;
                 #endregion
 
                 #region Password
-                if (value.ContainsKey("Password"))
-                {
-                    m_password = (string)value["Password"];
-                }
-                #endregion
-
+                m_password = value.ContainsKey("Password") ? (string)value["Password"] : null;
+                #endregion
+
+                // The player grid is not a setting. ReadRoom fills it from the room's slots.
                 m_private = string.IsNullOrEmpty(m_password) ? 2 : 1;
-
-                #region Player
-                for (int i = 0; i < 4; ++i)
-                {
-                    // This reads m_roomInfo directly, so the RoomInfo setter must assign the field
-                    // before it sets this property. Each slot value is "id;state"; for example,
-                    // "3;1" gives player 3 and the view state numbered 1.
-                    if (((Dictionary<object, object>)m_roomInfo.customProperties).ContainsKey(string.Format("Slot_{0}", i)))
-                    {
-                        string[] tSplitedValue = ((string)m_roomInfo.customProperties[string.Format("Slot_{0}", i)]).Split(new char[] { ';' });
-
-                        int tPlayerID = int.Parse(tSplitedValue[0]);
-
-                        m_playerIDArray[i, 0] = tPlayerID;
-
-                        CharSelectSlot.ViewState tPlayerState = (CharSelectSlot.ViewState)int.Parse(tSplitedValue[1]);
-
-                        switch (tPlayerState)
-                        {
-                            case CharSelectSlot.ViewState.CharacterSelected:
-                            case CharSelectSlot.ViewState.CharacterConfirmed:
-                                // A selected or confirmed character counts as selected. A slot
-                                // still choosing counts as a silhouette, and any other state
-                                // empties the slot and resets its ID to 0.
-                                m_playerIDArray[i, 1] = PLAYER_SELECTED;
-                                break;
-                            case CharSelectSlot.ViewState.SelectingCharacter:
-                                m_playerIDArray[i, 1] = PLAYER_SILHOUETTE;
-                                break;
-                            default:
-                                m_playerIDArray[i, 1] = PLAYER_EMPTY;
-                                m_playerIDArray[i, 0] = PLAYER_SELECTED;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A slot missing from the room's properties is marked empty, and its
-                        // player ID is left unchanged.
-                        m_playerIDArray[i, 1] = PLAYER_EMPTY;
-                    }
-                }
-                #endregion
             }
         }
 
@@ -363,12 +352,23 @@
                 m_roomInfo = value;
                 if (m_roomInfo != null)
                 {
-                    // When a room is assigned, its custom properties are decoded into the fields
-                    // straight away. A null room is stored without decoding anything.
-                    SettingHashTable = m_roomInfo.customProperties;
+                    // When a room is assigned, it is decoded into the fields straight away. A null
+                    // room is stored without decoding anything.
+                    ReadRoom();
                 }
             }
             get { return m_roomInfo; }
+        }
+
+        /// <summary>
+        /// Replaces the name, the settings and the player grid with those of m_roomInfo, so nothing
+        /// of a room held before remains.
+        /// </summary>
+        private void ReadRoom()
+        {
+            m_name = m_roomInfo.name;
+            SettingHashTable = m_roomInfo.customProperties;
+            ReadPlayerSlots(m_roomInfo.customProperties);
         }
     }
 }
